The diagnostic step that offers to start or install another application repeats itself. The "Failed to download the update!" box is written out in full in two places, and the two branches that offer installation each build the same status entry by hand. A wording or behaviour fix made to one copy can easily miss the other. We want each of these defined once, so that the branches show only what really differs between them. Users must notice nothing: the same texts, headers, button captions, statuses and order of work as today.

The same message box exists twice. When the launch of the other application does not succeed, the code shows FAILED_UPDATE_TEXT under UPDATE_THE_APPLICATION_TEXT with a single OK button and an empty callback. When CheckUpdate.RunUpdate returns false, it shows the same text, header and button set, again with an empty callback. Each copy also goes through a local called title that only renames the header constant. The real content of either place is one decision, "tell the user it failed", buried under the argument list.

The two copies are not quite identical, and that matters. The launch path passes null for buttonCaptions, while the download path passes an array holding OK_TEXT. It is tempting to settle on one of them, but what MessageBox.Show does with null captions is decided elsewhere. It probably falls back to a default caption, which may or may not equal the localized OK. So I make the captions the one parameter of a shared ShowUpdateFailedMessage and let each caller pass what it passes now. The difference then stands out at the call.

The second repetition is the InstallAnotherApplication entry. Both install branches take DS.LastServerVersion, turn it into a string, wrap it in a one-element array and pair it with the parameters from GetMessageBox for the response's current UpdateModel. Only the text differs: the formatted offline instruction in one branch, plain INSTALL_APP_TEXT in the other. AddInstallStatus can own the construction, taking the context, the version and the text.

I considered having AddInstallStatus read DS.LastServerVersion as well, which would shorten the callers further. In the branch that calls CheckUpdate.GetVersionDescription, however, the stored version is read before that call, and a read inside the shared method would come after it. I have no reason to believe the call touches the stored value, but that would still have to be checked, and a tidy-up should not depend on it. Each branch therefore keeps its own read, folded into a single null-conditional expression, in the same position as before. Merging the two branches outright is no better, because only one of them fetches a description; a common path would need a flag to say so.

Threading stays with the callers. Both failure boxes are shown inside FormStack.InvokeIfNeeded with false as the second argument, but the launch path also chooses between the box and FinishApplication(0) in that same callback. If the shared method did its own dispatching, the launch path would dispatch twice. ShowUpdateFailedMessage therefore only shows the box. It needs no instance state and can be static, whereas AddInstallStatus calls the instance method GetMessageBox and stays an instance method.

Take a device where the description comes back null and the stored version is null too. Today the version string is null, the status receives an array with one null element, and the offline text is formatted with "x.x.x.x". With the shared method the values are the same: the null-conditional read gives null, the array still has one element, and the formatting expression is passed along as it stands. If a description exists, its Version.ToString() goes into the text as before, and the same UpdateModel reaches GetMessageBox.

For the failure box, take a launch that leaves success false. At present the box opens with null captions and FinishApplication is not called; afterwards the call hands null through to the same buttonCaptions argument, and the else branch is untouched. If the user accepts the download and RunUpdate returns false, the array with OK_TEXT arrives in the same way. When RunUpdate returns true, the early return still comes first and no box appears.

A test worth having would pin the differences that a later cleanup might flatten: null captions after a failed launch against the OK_TEXT caption after a failed download, and the offline instruction against the plain install text in the status entry. It should also check that the status argument array has exactly one element even when no server version is stored. The dialog and storage calls look static, so such a test probably needs some seam around them first.

@@ -121,16 +121,7 @@
                         {
                             if (!success)
                             {
-                                var title = UPDATE_THE_APPLICATION_TEXT;
-                                MessageBox.Show(
-                                    text: FAILED_UPDATE_TEXT,
-                                    header: title,
-                                    MessageBoxButtons.OK,
-                                    buttonCaptions: null,
-                                    (DialogResult dialogResult) =>
-                                    {
-
-                                    });
+                                ShowUpdateFailedMessage(null);
                             }
                             else FormStack.OwnerForm.FinishApplication(0);
                         }, false);
@@ -142,14 +133,13 @@
                     // last server version from data storage becomes the status argument, and the
                     // update description is fetched and kept on the response so that the dialog
                     // can offer a download.
-                    var lv = DS.LastServerVersion;
-                    string version = lv?.ToString();
+                    string version = DS.LastServerVersion?.ToString();
 
                     context.Response.UpdateModel = CheckUpdate.GetVersionDescription();
 
                     // The offline text receives the description's Version.ToString(), or the
                     // literal "x.x.x.x" when no description was returned.
-                    context.Response.Statuses.Add(CDCommonStatus.InstallAnotherApplication, new CDCommonStatusValue(new string[] { version }, GetMessageBox(context.Response.UpdateModel, string.Format(INSTALL_APP_OFFLINE_TEXT, context.Response.UpdateModel == null ? "x.x.x.x" : context.Response.UpdateModel.Version.ToString()))));
+                    AddInstallStatus(context, version, string.Format(INSTALL_APP_OFFLINE_TEXT, context.Response.UpdateModel == null ? "x.x.x.x" : context.Response.UpdateModel.Version.ToString()));
                 }
             }
             else
@@ -157,9 +147,8 @@
                 // No package name is known for this app. UpdateModel is whatever the response
                 // already holds, because this branch does not fetch it; a null model there yields
                 // the OK-only box.
-                var lv = DS.LastServerVersion;
-                string version = lv?.ToString();
-                context.Response.Statuses.Add(CDCommonStatus.InstallAnotherApplication, new CDCommonStatusValue(new string[] { version }, GetMessageBox(context.Response.UpdateModel, INSTALL_APP_TEXT)));
+                string version = DS.LastServerVersion?.ToString();
+                AddInstallStatus(context, version, INSTALL_APP_TEXT);
             }
 
             context.Response.InstructionHexColor = BLACK_COLOR_HEX_STRING;
@@ -174,6 +163,25 @@
             return context;
         }
 
+        private void AddInstallStatus(CDContext context, string version, string text)
+        {
+            MessageBoxParameters messageBox = GetMessageBox(context.Response.UpdateModel, text);
+            context.Response.Statuses.Add(CDCommonStatus.InstallAnotherApplication, new CDCommonStatusValue(new string[] { version }, messageBox));
+        }
+
+        /// <summary>
+        /// Shows the OK-only failure box. The caller is responsible for being on the form thread.
+        /// </summary>
+        private static void ShowUpdateFailedMessage(string[] buttonCaptions)
+        {
+            MessageBox.Show(
+                text: FAILED_UPDATE_TEXT,
+                header: UPDATE_THE_APPLICATION_TEXT,
+                MessageBoxButtons.OK,
+                buttonCaptions: buttonCaptions,
+                (DialogResult dialogResult) => { });
+        }
+
         /// <summary>
         /// With an update description, the dialog offers Download and Cancel. Download runs
         /// CheckUpdate.RunUpdate and shows a failure box on the form thread only when that call
@@ -200,19 +208,7 @@
                     if (CheckUpdate.RunUpdate(updateModel))
                         return;
 
-                    FormStack.InvokeIfNeeded(() =>
-                    {
-                        var title = UPDATE_THE_APPLICATION_TEXT;
-                        MessageBox.Show(
-                            text: FAILED_UPDATE_TEXT,
-                            header: title,
-                            MessageBoxButtons.OK,
-                            buttonCaptions: new string[] { OK_TEXT },
-                            (DialogResult result) =>
-                            {
-
-                            });
-                    }, false);
+                    FormStack.InvokeIfNeeded(() => ShowUpdateFailedMessage(new string[] { OK_TEXT }), false);
                 });
             }
             else
